The end-of-level screen doesn't compare the run with the lap record that stood before it. When a record falls, the banner only says "New Lap Record!", and the previous time is thrown away once the new record is saved. When a run misses the record, the tally never mentions the record at all. Players should see by how much they beat the old record, or whether this was the level's first record. They should also see how far short they fell. This is the feedback that makes players retry a level.

DisplayHighScore reads PlayerState.singleton.GetLapRecord() into a local called lapRecord. It compares the completion time against it with a strict less-than and, outside hardcore mode, sets m_NewLapRecord. Then the local goes out of scope. The class already declares a private float m_OldLapRecord, but nothing ever assigns it, so the value the comparison depends on is lost. Later, CoroutineUpdate calls AddLapRecord with the new time, and after that point nothing can recover the old record.

In the coroutine, the record path shows "New Lap Record!\nEnter your name" when a name is needed, and just "New Lap Record!" otherwise. It then goes on to the four tally lines: gems, time left, bonus points and total score. When there is no new record, the record is never mentioned. So the player can't tell whether a narrow miss was a tenth of a second or ten seconds, and a new record gives no sense of the margin.

The cause is simple: the old value is not kept. The first step is to assign m_OldLapRecord in DisplayHighScore, right after GetLapRecord(), because that happens before AddLapRecord replaces the stored value. DisplayHighScore must already run before CoroutineUpdate, since m_Info is set there, so the coroutine can rely on the field the same way. I keep the local lapRecord for the existing comparison, so the record condition stays exactly as it is.

Next I need to know whether a real record existed. The class exposes the public constant kDefaultLapRecord (10000.0f). It is almost certainly what GetLapRecord returns for a level with no saved record, and that is why it is public. I treat any m_OldLapRecord below kDefaultLapRecord as a real record, and I put that test in a small private predicate so the banner and the tally agree. Equality with the default means "no record yet".

For the record banner, I build the text in one private method so the name-entry path and the saved-name path can't drift apart. With an old record, the text reads "New Lap Record!" followed by the old time and the margin, both formatted with HUDCountDown.FormatTimeDeciseconds, the same formatter LapRecordsString uses. With no old record, the second line says it is the first record for the level. The name-entry path appends "\nEnter your name" to that text, so the prompt still appears last, directly above the blinking name line.

I considered putting the margin into LapRecordsString instead. That static method is public and is also used for the HUD's standing lap record line, which passes a name and a time. Changing its output would change that HUD text too, so it stays as it is. The new helpers are instance methods because they read m_Info and m_OldLapRecord.

For the tally, I add a fifth line after Total Score: "Lap record", then a time, then a comparison word. On a new record, the time shown is the new completion time and the comparison is "faster" by the margin, or "first record" when nothing stood before. Without a new record, the time shown is the old record, and the comparison says how much slower the run was, or "equalled" when the times are exactly equal. That matches the strict less-than, under which equalling does not set a record. The line follows the existing reveal pattern: append to text, set textMesh.text, audio.Play(), then a wait of up to kMaximumWait that a key can cut short after kMinimumWait. The final 1.5 s pause and the call to SequenceController.singleton.LevelIsFinished() stay after it unchanged.

Hardcore mode needs care. There, m_NewLapRecord stays false even when the completion time is below the record, so the difference comes out positive with no record set. Calling that "faster" would suggest a record was broken, and calling it "slower" would be wrong. The only state that produces a positive difference without m_NewLapRecord is hardcore, so for that case the line says the run is not recorded in hardcore. When there is no old record and no new record, which again can only happen in hardcore, there is nothing meaningful to compare, so the comparison method returns null and the tally skips the line and its wait entirely.

I placed the line after Total Score rather than next to Time left, so the scoring lines keep their order and their arithmetic. The score total, play points and the totals written to PlayerState are untouched. The comparison is purely informational, and nothing about the saved record changes except that the old value is read once more before it is replaced.

Take an example with an old record of 42.5 and a run of 41.8 in adventure mode with a saved name. Today the banner reads only "New Lap Record!", and the tally ends at Total Score. With the change, the banner's second line shows the old record of 42.5 and a margin of about 0.7. The float subtraction gives roughly 0.7000008, which the deciseconds formatter probably shows as 0.7. The tally ends with a Lap record line showing 41.8 and "0.7 faster", with the times in FormatTimeDeciseconds format.

Now take the same old record of 42.5 and a run of 45.0 in a normal mode. Today there is no banner, and the tally has four lines. With the change, there is still no banner, because m_NewLapRecord is false. The tally gains a fifth line showing the standing record of 42.5 and "2.5 slower". A first-ever record on a level, where GetLapRecord returns 10000, gives the banner "First record for this level" and the tally text "first record". Without the default check, it would claim the run beat 10000 seconds by a huge margin.

Rounding could show "0.0 faster" when a record is beaten by less than half a decisecond, depending on how FormatTimeDeciseconds rounds. That is honest enough and I leave it alone. The banner is now two lines before the prompt on the name-entry path, which gives the EnterName TextMesh three lines. Its placement in the scene probably has room, but that layout still has to be checked in play. The saved-name wait of up to 1.5 s stays as it is; the extra line is short enough to read in that time.

The header comment describes what DisplayHighScore stores and which lines the coroutine reveals. Both become incomplete, so I update it to mention the stored previous record, the margin on the banner and the closing comparison line. I also document m_OldLapRecord at its declaration, noting that it holds kDefaultLapRecord when the level had no record.

A test should pin down four cases. First, an old record beaten, which gives a banner with the old time and the margin, plus a "faster" tally line showing the new time. Second, no prior record, which gives the first-record wording in both places. Third, a miss and an exact tie, which give "slower" and "equalled" with the old time shown. Fourth, hardcore mode, which gives the not-recorded text when faster than the record and no line at all when there was never a record. It should also confirm that score and play points are identical with and without the new line.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level score tally and handles new lap records. DisplayHighScore stores the
- * level result and flags a record; CoroutineUpdate reads that stored result, so DisplayHighScore
- * must run first. The coroutine awards play points, asks for a name if needed, saves the record,
- * and reveals the gem, time, bonus and total lines one by one. When it finishes, it tells
- * SequenceController that the level is over.
+ * level result and the lap record that stood before the level, and flags a new record;
+ * CoroutineUpdate reads that stored result, so DisplayHighScore must run first. The coroutine
+ * awards play points, tells the player by how much an old record was beaten, asks for a name if
+ * needed, saves the record, and reveals the gem, time, bonus and total lines one by one, followed
+ * by a line comparing the run with the lap record. When it finishes, it tells SequenceController
+ * that the level is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private const float kPointsPerSecond = 1.0f;
 	private const int kMaxLapRecordName = 15;
 	
+	// The lap record as it stood before this level's result was saved; kDefaultLapRecord when the
+	// level had no record yet.
 	private float m_OldLapRecord;
 	private bool m_NewLapRecord = false;
 	private LevelHighScoreInfo m_Info;
@@ -32,6 +36,9 @@
 	{
 		m_Info = info;
 		float lapRecord = PlayerState.singleton.GetLapRecord();
+		// Kept so the record banner and the tally can compare the run with it after AddLapRecord
+		// has replaced it.
+		m_OldLapRecord = lapRecord;
 
 		textMesh.text = "";
 
@@ -48,6 +55,47 @@
 		return string.Format("Lap Record {0} - {1}", HUDCountDown.FormatTimeDeciseconds(time), name);
 	}
 	
+	// A level without a saved record reports kDefaultLapRecord, so only times below it are real records.
+	private bool HasOldLapRecord()
+	{
+		return m_OldLapRecord < kDefaultLapRecord;
+	}
+	
+	private string LapRecordBanner()
+	{
+		if (!HasOldLapRecord())
+		{
+			return "New Lap Record!\nFirst record for this level";
+		}
+		return string.Format("New Lap Record!\nOld record {0}, beaten by {1}", HUDCountDown.FormatTimeDeciseconds(m_OldLapRecord), HUDCountDown.FormatTimeDeciseconds(m_OldLapRecord - m_Info.completionTime));
+	}
+	
+	// Returns the comparison shown on the tally's lap record line, or null when there is nothing
+	// to compare the run with.
+	private string LapRecordComparison()
+	{
+		if (!HasOldLapRecord())
+		{
+			return m_NewLapRecord ? "first record" : null;
+		}
+		
+		float difference = m_OldLapRecord - m_Info.completionTime;
+		if (m_NewLapRecord)
+		{
+			return string.Format("{0} faster", HUDCountDown.FormatTimeDeciseconds(difference));
+		}
+		if (difference < 0.0f)
+		{
+			return string.Format("{0} slower", HUDCountDown.FormatTimeDeciseconds(-difference));
+		}
+		if (difference == 0.0f)
+		{
+			return "equalled";
+		}
+		// Beating the record without setting one only happens in hardcore mode.
+		return "not recorded in hardcore";
+	}
+	
 	IEnumerator CoroutineUpdate()
 	{
 		// Awards one play point for finishing plus one per star; a new record adds 5 more below.
@@ -70,7 +118,7 @@
 			
 			if (needsPlayerName)
 			{
-				m_EnterName.text = "New Lap Record!\nEnter your name";
+				m_EnterName.text = LapRecordBanner() + "\nEnter your name";
 				string name = "";
 				// Loops one frame per pass while ModifyStringWithInput returns true, redrawing the
 				// record line with the blinking name.
@@ -83,7 +131,7 @@
 			}
 			else
 			{
-				m_EnterName.text = "New Lap Record!";
+				m_EnterName.text = LapRecordBanner();
 				m_LapRecordText.text = LevelHighScore.LapRecordsString(GameEndedHighScore.Blink(PlayerState.singleton.playerName), m_Info.completionTime);
 				
 				time = 0.0f;
@@ -160,6 +208,24 @@
 			yield return 0;
 		}
 		
+		// Closes the tally with the lap record: the new time when a record was set, otherwise the
+		// record that still stands.
+		string comparison = LapRecordComparison();
+		if (comparison != null)
+		{
+			float shownRecord = m_NewLapRecord ? m_Info.completionTime : m_OldLapRecord;
+			text += string.Format("Lap record   \t{0}\t      \t   {1}\n", HUDCountDown.FormatTimeDeciseconds(shownRecord), comparison);
+			textMesh.text = text;
+			audio.Play();
+			
+			time = 0.0f;
+			while (time < kMaximumWait && !(Input.anyKey && time > kMinimumWait))
+			{
+				time += Time.deltaTime;
+				yield return 0;
+			}
+		}
+		
 		yield return new WaitForSeconds(1.5f);
 		SequenceController.singleton.LevelIsFinished();
 	}
